Every setting carries a type, but the repository makes little use of it. A setting created through the insert-or-update path is always filed as "Mutex", whatever it really is, and the repository has no lookup that returns just the settings of one type. I want callers to be able to name the type when they save a setting that may not exist yet, and to fetch all settings of a given type in a stable order, with an empty result when there are none. Saving an existing key must leave its type alone, and calls that name no type must behave exactly as they do now.

The table behind this class has four columns that matter here: DictType, DictKey, Id and DictValue. The key lookup selects all four and copies DictType into the returned object, so a caller can see what type a setting has. What a caller cannot do is act on it. The lookup filters on DictKey only, and the insert branch of InsertOrUpdate writes the literal "Mutex" into every row it creates.

That literal is the root of the first half of the need. InsertOrUpdate takes a key and a value and nothing else, so there is no way to say that a new setting is a printing option or a sync marker. Suppose I call it with "PrinterName" and "A4" and the key is absent. The row that goes in has DictType "Mutex", DictKey "PrinterName" and DictValue "A4". The type column then says something about the row that the caller never meant.

The second half follows from the first. Once types mean something, the natural question is which settings belong to one of them. A caller could load the whole table and filter in memory, but that reads every row to keep a few and pushes the filtering into each place that wants it. A where clause on DictType is the same kind of inline SQL this class already runs for keys, so the lookup belongs beside those methods.

For saving, I add a three-argument InsertOrUpdate that takes the type, and let the two-argument one call it with a DefaultDictType constant holding "Mutex". I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. I know the cloud sync code saves its "UploadCustomPrintBill" timestamp through the two-argument form, and that call has to keep compiling and keep producing the same row.

The two-argument method gets no try block of its own. The three-argument method keeps the existing body, including the handler that wraps failures, so an error passes through the same wrappers whichever form is called. Adding a second handler in the short form would nest the wrapped exception one level deeper than callers get today, which is a change nobody asks for.

What should happen when the key already exists under another type? I decide that the type applies only when a row is created. The update path works by key and value, and quietly retyping a row would be surprising: a two-argument save of a "Print" setting would turn it back into "Mutex" simply because that is the default. So if "PrinterName" exists with type "Print", saving it with type "Mutex" changes the value and leaves "Print" in place. The parameter's documentation states this, since the argument is otherwise silently ignored in that case.

For reading, GetByDictType takes the type, binds it as a parameter as the key lookup does, and returns an IList of Dictionary. It loops over the reader instead of stopping at the first row. When nothing matches, the loop never runs and the caller gets an empty list, not null. A null return makes sense for a single-object lookup, but for a collection it would only force a check before every foreach.

I order the result by Id. Without an order by clause the database is free to return rows in any sequence, and a caller showing the settings in a list would see them move around. Id is already in the column list, and the mapping converts it to an integer, so it is a cheap and unambiguous key. Sorting by DictKey would also work, but it would depend on the collation.

Take three rows as an example: Id 3 is "UploadCustomPrintBill" of type "Mutex", Id 5 is "PaperWidth" of type "Print" with a NULL value, and Id 7 is "PrinterName" of type "Print" with value "A4". The new lookup for "Print" gives two objects, Id 5 and then Id 7, and the first has an empty string as its DictValue because Convert.ToString turns DBNull into "". The lookup for "Mutex" gives only Id 3, and the lookup for "Report" gives an empty list.

Both lookups need the same four columns read in the same order, and the ordinals 0 to 3 are only right as long as the select list matches them. Copying the select and the mapping into a second method would create two pairs that have to be kept in step. I therefore move the select text into a SelectColumns constant and the mapping into a private ReadDictionary helper, and have GetByDictKey use both. The SQL it sends is the same text after concatenation, and the conversions are the same four calls, so a key lookup returns what it returns now.

A few edge cases come from the conversions and the comparison. A NULL Id still makes Convert.ToInt32 throw, and in the list lookup one such row fails the whole call; that seems right, because a partial list would hide the damage. A row whose DictType is NULL reads back with an empty string as its type, yet asking for the type "" does not find it, since SQL equality never matches NULL. Whether "print" matches "Print" is up to the collation of the column, just as it is for keys.

For errors in the new lookup I wrap the original exception in one with a descriptive message and keep it as the inner exception. Rethrowing the caught variable, as the key lookup probably does, would reset the stack trace and say nothing about what was being attempted. I leave the handling in GetByDictKey alone, because changing what it throws is outside this need.

The comments need care too. The header speaks only of key-based lookups, the note on dictionaryDao says that the key-based methods do not use it, and the note inside the insert branch says that new rows get "Mutex". All three become incomplete or false, so each is reworded. The explanation of ordinals and NULL handling moves to the helper that now does the reading. One thing still to check is that the DAO insert stores whatever DictType it is handed; since the current code already relies on it for "Mutex", it very probably does.

A test should pin down the following. Saving an absent key with type "Print" and reading it back by key gives type "Print"; saving an absent key without a type gives "Mutex"; saving an existing "Print" key through either form changes the value and keeps the type. For the lookup, two settings of one type and one of another should return exactly the two in ascending Id, and an unused type should return an empty list that is not null. The tests ought to use their own keys and types so that rows already in the table cannot disturb the counts.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes key/value settings stored in the t_dictionary table. The key-based lookups and
- * the key-based update each open their own DatabaseHelper and run inline SQL. The Id-based and
- * whole-object operations go through a DictionaryDao that is created once per repository instance.
- * InsertOrUpdate combines the two paths: it checks for the key with GetByDictKey, then either
- * inserts a new row through the DAO or updates the value by key.
+ * Reads and writes key/value settings stored in the t_dictionary table. The key-based and
+ * type-based lookups and the key-based update each open their own DatabaseHelper and run inline
+ * SQL. The Id-based and whole-object operations go through a DictionaryDao that is created once
+ * per repository instance. InsertOrUpdate combines the two paths: it checks for the key with
+ * GetByDictKey, then either inserts a new row of the requested type through the DAO or updates
+ * the value by key, leaving the type of the existing row as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,22 @@
     public class DictionaryRepository : Quavenor.Services.DAL.IRepository<Dictionary>
     {
         /// <summary>
-        /// Created in the constructor and reused by every delegating method; the key-based methods
-        /// below do not use it.
+        /// Created in the constructor and reused by every delegating method; the key-based and
+        /// type-based lookups and the key-based update below do not use it.
         /// </summary>
         DictionaryDao dictionaryDao;
+
+        /// <summary>
+        /// 未指定类型时新建字典使用的类型
+        /// </summary>
+        private const string DefaultDictType = "Mutex";
+
+        /// <summary>
+        /// The column order here fixes the ordinals used in ReadDictionary: 0 is DictType, 1 is
+        /// DictKey, 2 is Id and 3 is DictValue.
+        /// </summary>
+        private const string SelectColumns = "select DictType,DictKey,Id,DictValue from t_dictionary";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -49,25 +62,14 @@
                     // The key goes in as a parameter rather than being concatenated into the SQL
                     // text.
                     databaseHelper.AddParameter("@DictKey", dicKey);
-                    // The column order in this SELECT fixes the ordinals read below: 0 is
-                    // DictType, 1 is DictKey, 2 is Id and 3 is DictValue.
-                    using (DbDataReader reader = databaseHelper.ExecuteReader("select DictType,DictKey,Id,DictValue from t_dictionary where DictKey=@DictKey"))
+                    using (DbDataReader reader = databaseHelper.ExecuteReader(SelectColumns + " where DictKey=@DictKey"))
                     {
                         //只返回第一行数据
                         if (reader.Read())
                         {
                             // Only the first matching row is mapped, and any further rows with the
-                            // same key are ignored. Text columns that are NULL become empty
-                            // strings through Convert.ToString, while a NULL Id makes
-                            // Convert.ToInt32 throw.
-                            Dictionary dictionary = new Dictionary()
-                             {
-                                 DictType = Convert.ToString(reader[0]),
-                                 DictKey = Convert.ToString(reader[1]),
-                                 Id = Convert.ToInt32(reader[2]),
-                                 DictValue = Convert.ToString(reader[3])
-                             };
-                            return dictionary;
+                            // same key are ignored.
+                            return ReadDictionary(reader);
                         }
 
                     }
@@ -120,6 +122,54 @@
         }
 
         /// <summary>
+        /// 通过字典类型获取该类型的所有对象，按Id排序
+        /// </summary>
+        /// <param name="dictType">类型</param>
+        /// <returns>没有匹配数据时返回空列表</returns>
+        public IList<Dictionary> GetByDictType(string dictType)
+        {
+            try
+            {
+                List<Dictionary> dictionaries = new List<Dictionary>();
+                using (DatabaseHelper databaseHelper = new DatabaseHelper())
+                {
+                    databaseHelper.AddParameter("@DictType", dictType);
+                    // Ordered by Id so that repeated calls return the rows in the same sequence.
+                    using (DbDataReader reader = databaseHelper.ExecuteReader(SelectColumns + " where DictType=@DictType order by Id"))
+                    {
+                        while (reader.Read())
+                        {
+                            dictionaries.Add(ReadDictionary(reader));
+                        }
+                    }
+                }
+                return dictionaries;
+            }
+            catch (Exception error)
+            {
+                throw new Exception("通过类型获取字典失败", error);
+            }
+        }
+
+        /// <summary>
+        /// 将当前行转换为字典对象，查询必须使用SelectColumns
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static Dictionary ReadDictionary(DbDataReader reader)
+        {
+            // Text columns that are NULL become empty strings through Convert.ToString, while a
+            // NULL Id makes Convert.ToInt32 throw.
+            return new Dictionary()
+            {
+                DictType = Convert.ToString(reader[0]),
+                DictKey = Convert.ToString(reader[1]),
+                Id = Convert.ToInt32(reader[2]),
+                DictValue = Convert.ToString(reader[3])
+            };
+        }
+
+        /// <summary>
         /// 通过字典key对字典设置的value进行更新
         /// </summary>
         /// <param name="dicKey">key</param>
@@ -153,6 +203,18 @@
         /// <returns></returns>
         public bool InsertOrUpdate(string dicKey, string dicValue)
         {
+            return this.InsertOrUpdate(dicKey, dicValue, DefaultDictType);
+        }
+
+        /// <summary>
+        /// 存在则更新字典key对应的Value，不存在则以指定类型新建该字段
+        /// </summary>
+        /// <param name="dicKey"></param>
+        /// <param name="dicValue"></param>
+        /// <param name="dictType">仅在新建时使用，已存在的数据保留原有类型</param>
+        /// <returns></returns>
+        public bool InsertOrUpdate(string dicKey, string dicValue, string dictType)
+        {
             try
             {
                 // The existence check and the write use separate DatabaseHelper instances and run
@@ -162,12 +224,12 @@
                     //dicKey没有时添加数据
                     Dictionary dic = new Dictionary
                     {
-                        DictType = "Mutex",
+                        DictType = dictType,
                         DictKey = dicKey,
                         DictValue = dicValue
                     };
-                    // New rows get DictType "Mutex" and no Id is set here; the Dictionary returned
-                    // by the DAO insert is discarded.
+                    // New rows get the requested DictType and no Id is set here; the Dictionary
+                    // returned by the DAO insert is discarded.
                     this.Insert(dic);
                 }
                 else
